When a chosen reward card has been granted, its icon jumps to one and a half times its size in a single frame. Both the factor and the suddenness are fixed in code, so the moment that should feel rewarding looks like a glitch and cannot be tuned.

Let designers set on the card how large the icon ends up, how long it takes to get there and how the growth is shaped. It must also run while the game's time scale is zero. A card refilled halfway must not be resized by the unfinished growth. Cards nobody has configured must look as they do now.

The last thing the click callback does, after UserData.Instance.RefreshBase(), is read iconSpr.transform.localScale into temp and write back 1.5f * temp. That is the whole effect: one assignment, one frame. The 1.5f is a literal, so a different size needs a code change, and there is no notion of duration at all.

I want three settings on the card, beside the serialized sprite, animation and label references that are already there: the final factor, the time in seconds, and a curve for the shape. The names growScale, growTime and growCurve say what they do in the inspector. Nothing else needs to be exposed, because the starting size is whatever the icon has when the grant is done.

Defaults matter most for compatibility. Existing prefabs carry no value for the new fields, so Unity leaves the initial values in place. With growScale at 1.5f and growTime at 0f, the code takes the immediate path and assigns the enlarged scale inside the same callback, just as it does today. A longer default would look nicer, but it would alter every card without anyone having asked for it on that card.

To put numbers on it, take an icon whose local scale is (1, 1, 1). Under the present lines it becomes (1.5, 1.5, 1.5) as soon as the callback runs. Under the new lines with untouched settings it becomes the same in the same frame. With growTime set to 0.4 and the linear default curve, it is still (1, 1, 1) when the callback ends, (1.125, 1.125, 1.125) after 0.1 seconds, (1.25, 1.25, 1.25) after 0.2, and exactly (1.5, 1.5, 1.5) on the first frame at or past 0.4.

For the clock I use Time.realtimeSinceStartup and not the scaled time. A reward panel is probably shown with the game paused behind it, and scaled time would freeze the growth at its first frame when the time scale is zero. Keeping a start stamp and computing the elapsed part from it also avoids summing frame deltas, so a slow frame only makes one step larger and never makes the whole growth longer than intended by more than that frame.

I considered a coroutine and prefer a plain Update with a flag. A coroutine dies when the object is deactivated, which would leave the icon stranded at an in-between size, and it would need its own handling for that. With the flag and the stamp, a card that is hidden in mid growth and shown again later finds on its next Update that the time is over and takes its final size. The cost is one boolean test per frame per card, and the panel holds its cards in a simple array, so I expect that to be negligible. A tween component from the UI library would be another route, but it would add a second component to the icon and put the refill case below partly out of this class's hands.

The refill case is the one real trap that a duration introduces. Refresh ends its successful branch with iconSpr.MakePixelPerfect(), which probably sets the icon's size afresh. Today the enlargement is complete by the time anything else can call Refresh. Once it spans several frames, a refill could land in the middle, and the next Update would overwrite the new size with a value derived from the old one. So a refill has to end the growth before MakePixelPerfect runs.

Ending it can mean stopping where it is or jumping to the final scale. I choose the final scale, because that is the state MakePixelPerfect meets today when a granted card is filled again. Whatever it makes of the old scale, it then starts from the same input as before. When no growth is running, the helper returns at once, so an ordinary refill is untouched.

The same helper serves the beginning of a growth. If the end callback ever came twice, the second call would first complete the running growth and then enlarge from there, which compounds just as the present multiplication does. I do not expect it to happen, but it keeps the two paths consistent at no extra cost.

The curve is applied as an offset from the starting scale, growFrom plus the curve value times the difference, and not through Vector3.Lerp, which clamps its factor to one. That lets a designer draw a curve that rises above one to get a small overshoot. At the end I assign the target directly and do not evaluate the curve, so a curve that does not finish exactly at one still leaves the icon at the configured size. A growTime of zero or below counts as immediate, which also keeps the division safe.

Two comments stop being accurate or complete: the one saying that the icon is enlarged by half, and the class header, which ends at the grant. The summaries of Refresh and OnClick should mention the growth too. Callers are unaffected: the signatures of Refresh and OnClick stay, the new members are all private, and GameRwdUI only needs its array of cards. One thing still has to be checked when a time is configured: how long the panel stays open after the grant, because a panel that closes sooner would cut the effect short.

A test should pin down four things: with untouched settings the scale is 1.5 times the old one straight after the callback; with a growth time it is unchanged at first and exactly on target afterwards; it advances with the time scale at zero; and a Refresh in mid growth leaves the icon at the size MakePixelPerfect gave it, with later frames not touching it again.

@@ -1,7 +1,8 @@
 /*
  * One selectable card on the GameRwdUI reward panel. Refresh sets its icon and count, gray and
  * without the count when not selected. A click plays the card animation; after it ends the parent
- * distributes the cards and this card's item is granted to the player.
+ * distributes the cards and this card's item is granted to the player. The icon then grows, at once
+ * or over the time set on the card.
  */
 using UnityEngine;
 
@@ -15,8 +16,22 @@
     private UISpriteAnimation anim;
     [SerializeField]
     private UILabel countLabel;
+    // Final size of a granted icon, relative to its size before the growth.
+    [SerializeField]
+    private float growScale = 1.5f;
+    // Seconds the growth takes in real time, 0 enlarges the icon at once.
+    [SerializeField]
+    private float growTime = 0f;
+    // Shape of the growth: 0 is the old size, 1 the final size, more than 1 overshoots.
+    [SerializeField]
+    private AnimationCurve growCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private RewardModel rModel;
+
+    private bool isGrowing;
+    private float growStart;
+    private Vector3 growFrom;
+    private Vector3 growTo;
 
     void Start()
     {
@@ -27,7 +42,7 @@
 
     /// <summary>
     /// Maps the reward id to a sprite: 102, 780 and 791 first, then pets above 2000, then item
-    /// icons. A null reward only logs an error.
+    /// icons. A null reward only logs an error. Any other reward ends a growth that is still running.
     /// </summary>
     public void Refresh(RewardModel rm, bool isSel, int rwdNumb)
     {
@@ -66,6 +81,8 @@
                 ItemModel item = ItemManager.S.dic[rm.item];
                 iconSpr.spriteName = item.icon;
             }
+            // Must come before the resize, or Update would overwrite the new size.
+            FinishGrow();
             iconSpr.MakePixelPerfect();
         }
         else
@@ -77,7 +94,7 @@
     /// <summary>
     /// NGUI click handler. The parent GameRwdUI is found up the hierarchy and must exist. The grant
     /// happens in the animation end callback and uses the parent's selCount, not the count shown by
-    /// Refresh. Example: item 2003 saves selCount of pet 3.
+    /// Refresh. Example: item 2003 saves selCount of pet 3. The icon starts to grow after the grant.
     /// </summary>
     void OnClick()
     {
@@ -114,9 +131,56 @@
 
             UserData.Instance.RefreshBase();
 
-            // Enlarges the icon by half after the grant.
-            Vector3 temp = iconSpr.transform.localScale;
-            iconSpr.transform.localScale = 1.5f * temp;
+            // Enlarges the icon after the grant.
+            StartGrow();
         };
     }
+
+    /// <summary>
+    /// Enlarges the icon from its present size by growScale, at once if growTime is not positive.
+    /// </summary>
+    void StartGrow()
+    {
+        FinishGrow();
+        growFrom = iconSpr.transform.localScale;
+        growTo = growScale * growFrom;
+        if (growTime <= 0f)
+        {
+            iconSpr.transform.localScale = growTo;
+            return;
+        }
+        growStart = Time.realtimeSinceStartup;
+        isGrowing = true;
+    }
+
+    /// <summary>
+    /// Advances a running growth. Uses real time, so it also runs while the time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+        float part = (Time.realtimeSinceStartup - growStart) / growTime;
+        if (part >= 1f)
+        {
+            FinishGrow();
+            return;
+        }
+        iconSpr.transform.localScale = growFrom + growCurve.Evaluate(part) * (growTo - growFrom);
+    }
+
+    /// <summary>
+    /// Ends a running growth at its final size. Does nothing when none is running.
+    /// </summary>
+    void FinishGrow()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+        isGrowing = false;
+        iconSpr.transform.localScale = growTo;
+    }
 }
